After writing a diagnostic value to a slave, nothing confirms what the slave now holds. The input box is cleared and the read field keeps its old text. To check, the user has to set Size to the written length and press Read by hand. Add an opt-in option, off by default, that reads the value back straight after a successful write and shows it in the read field.

Today Write converts ValueToWrite into a byte buffer and sends it with EcSlaveDiagSoe.Create(_slave).Write(_chn, _idn, sendBuffer). On success it only sets ValueToWrite to string.Empty. ValueToRead is not touched, so the read field can show a stale value from an earlier Read, even one for a different channel or IDN. Read always asks for _size bytes, which defaults to 2. Checking a write therefore means matching Size to the written length by hand and then pressing Read. That step is easy to get wrong.

I want a bindable boolean, ReadBackAfterWrite, with a backing field in the Variables region. It follows the same change-checking setter pattern as Chn, Idn and Size. It defaults to false, so the view model behaves as before unless a view opts in. SlaveViewModel constructs it with only the device and slave, and that keeps working.

For the read itself I split the body of Read into a private ReadValue(uint size). Read calls it with _size, so the command behaves exactly as now. Write calls it after a successful write when the option is on. For the read-back I pass the length of sendBuffer, cast to uint, instead of _size. I considered just calling Read(), but that would fetch the 2 bytes of the default Size even after a 4-byte write, and the confirmation would be misleading. I also considered having Write overwrite Size with the buffer length. That would silently change a value the user set and that the _size comment says Write does not use. Passing the length keeps Size untouched and keeps that comment true; I extend it to mention the read-back.

Edge cases: if the buffer is empty, I skip the read-back, since asking the slave for zero bytes makes no sense. If the read-back fails, ReadValue shows master error 3671 just as a manual Read does. The write has already succeeded and ValueToWrite is already cleared, so the error is clearly about the read. If the conversion returns null, Write still returns early with no error, and no read-back is attempted. CanWrite still gates the whole command, so capture-file mode never reaches the read-back.

Example: the option is on, and ValueToWrite converts to a 4-byte buffer while Size is 2. Today a successful write clears ValueToWrite and leaves ValueToRead with whatever it held before. With the change, ValueToWrite is cleared, then 4 bytes are read from the same _chn and _idn, and ValueToRead shows their converted text. Size stays 2. With the option off, the result is identical to today. A test should pin down four things. Read still passes _size. The read-back passes the buffer length. No read happens when the option is off or the write fails. A failed read-back shows error 3671.

@@ -24,10 +24,16 @@
         private uint _idn;
         /// <summary>
         /// Number of bytes requested by Read, 2 by default; Write sends the whole converted buffer
-        /// and does not use this value.
+        /// and does not use this value. The optional read-back after Write uses the length of the
+        /// written buffer instead.
         /// </summary>
         private uint _size = 2;
 
+        /// <summary>
+        /// When true, a successful Write is followed by a read of the same channel and IDN.
+        /// </summary>
+        private bool _readBackAfterWrite;
+
         private string _valueToWrite;
         private string _valueToRead;
 
@@ -96,6 +102,19 @@
                 {
                     _valueToRead = value;
                     OnPropertyChanged("ValueToRead");
+                }
+            }
+        }
+
+        public bool ReadBackAfterWrite
+        {
+            get { return _readBackAfterWrite; }
+            set
+            {
+                if (_readBackAfterWrite != value)
+                {
+                    _readBackAfterWrite = value;
+                    OnPropertyChanged("ReadBackAfterWrite");
                 }
             }
         }
@@ -173,9 +192,14 @@
 
         private void Read()
         {
+            ReadValue(_size);
+        }
+
+        private void ReadValue(uint size)
+        {
             byte[] data;
             // On failure ValueToRead keeps its previous text.
-            if (EcSlaveDiagSoe.Create(_slave).Read(_chn, _idn, _size, out data))
+            if (EcSlaveDiagSoe.Create(_slave).Read(_chn, _idn, size, out data))
             {
                 ValueToRead = EcEniEngine.EcTypeConverter.ConvertByteArrayToString(data);
             }
@@ -197,6 +221,10 @@
                 // On success the input is cleared; on failure it is kept so the same text can be
                 // sent again.
                 ValueToWrite = string.Empty;
+
+                // Optionally confirm the write by reading back as many bytes as were sent.
+                if (_readBackAfterWrite && sendBuffer.Length > 0)
+                    ReadValue((uint)sendBuffer.Length);
             }
             else
             {
